When a feature throws while loading, the failure is logged once and nothing else changes. The feature keeps receiving Update and FixedUpdate every frame, is asked for its user node, is reset, and still draws its settings panel, all while in an unknown, half-initialised state. A feature that could not load should be switched off for the rest of the session. It should only still get the chance to shut down and clean up. Other code, such as the settings window, needs a way to ask whether a feature is switched off and why.

Today `Features.Create` builds one instance of each concrete feature, sorts them, and runs each one's `Load` through `Guard`. The comment above that loop states the current policy plainly: a feature whose `Load` throws stays in the list and still receives every later hook. `Guard` swallows the exception, logs it once under the key `Name.Load`, and returns nothing. So neither `Create` nor any later caller can tell that the feature never finished loading.

That policy is the weakness. A `Load` that throws partway has probably set some fields and not others. `Update` then runs against that half-built state on every frame. If it throws too, `Guard` logs it once under `Name.Update` and then drops it silently, so the feature can keep failing for the whole session while nothing visible changes. If it does not throw, it may render with missing data, which is worse. `UserNode` has its own risk: after a failed load, a feature will likely report default or partial values. Engine adds whatever `Features.UserNodes()` yields to the nodes it saves, so those partial values could end up in user.cfg. `ResetToDefaults` and `DrawSettings` have the same problem. They act on, or show, settings that were never loaded.

What I want is a disabled state. A feature whose `Load` fails is marked as disabled and keeps a short reason. Every later hook skips it, with one exception: `Shutdown`. Cleanup should still run, because a partial `Load` may well have created objects that need releasing. The feature stays in `All`, so the list of features and its order do not change, and the settings window can still list it. `Get<T>` stops handing it out, and two small public queries expose the state: one says whether a feature is enabled, the other gives the reason it is not.

The central question is where the skip belongs. One option is to filter in each loop: `Update`, `FixedUpdate`, `UserNodes` and `ResetToDefaults`. That misses the settings window, which walks `Features.All` itself and calls `Features.Guard(f, "DrawSettings", f.DrawSettings)` directly. Since every hook call in the program already goes through `Guard`, `Guard` is the single point that covers all of them, including that one. So `Guard` will return early, without calling anything, when the feature is disabled and the hook is not `Shutdown`. The loops stay exactly as they are.

The second question is where the feature becomes disabled. `Create` could inspect the outcome of each `Load` and record it there. But `Guard` is the code that catches the exception, and it already knows the hook name. If `Guard` itself marks the feature disabled when the failing hook is `Load`, the behaviour can be tested without reflection. Create only scans the plugin assembly, but a test can call `Guard(feature, "Load", ...)` with a throwing action on its own feature instance. To report an outcome, `Guard` will return a bool. It is true only when the call ran and returned normally, and false when the call threw or was skipped. Every existing caller uses `Guard` as a statement, including the test that calls `Features.Guard(feature, "Load", () => ran++)`, so changing the return type from void to bool breaks nothing. That test's action does not throw, so its feature stays enabled and `ran` is incremented as before.

The hook names `Load` and `Shutdown` now take part in logic, not just log text, so I will turn those two into private constants. The strings stay the same, so the keys in `Failed` and the logged messages are unchanged. The other hooks keep their literals, because nothing branches on them.

The reason is stored as "Load failed: " followed by the exception's message, in a dictionary keyed by the feature instance. `Feature` does not override equality, so the lookup is by reference. That is correct, since there is exactly one instance per type. Like `Failed`, the dictionary is static and lives for the whole process. A disabled feature stays disabled until the game restarts, and the log line that `Guard` writes when it disables a feature says so. That line is written once per feature. A later call of `Guard` with "Load" on an already disabled feature is skipped before it can fail again. The existing "failed (logged once)" exception entry still comes first, with unchanged text, so anything that counts logged errors sees the same single error.

For `Get<T>`, I am changing the result on purpose. It will return the first enabled match in sorted order. It returns null when no match exists or when every match is disabled. Callers already have to handle null for a feature that was never created. A feature that reaches another one through `Get` should not receive a half-loaded peer, so for them null is the safer answer. The comment on `Get` needs to say this.

Here is a worked example. Take a feature named Rings whose `Load` throws an InvalidOperationException with the message "bad texture". With the current lines, the log shows "Rings: Load failed (logged once)". After that, `Update(allowed)` reaches Rings on every frame, `UserNodes` asks it for a node, and `Get` returns it. With the new lines, the same exception entry is logged, and then "Rings is disabled until the game restarts" is written with `Log.Info`. `IsEnabled` returns false and `DisabledReason` returns "Load failed: bad texture". `Guard` returns false for Update, FixedUpdate, UserNode, ResetToDefaults and DrawSettings without calling Rings, so `UserNodes` yields nothing for it. At quit, `Shutdown` still reaches Rings. A second feature whose `Load` succeeds sees no difference at all: `Guard` runs each hook and returns true.

The `UserNode` skip has a side effect that still has to be checked. Engine probably writes user.cfg from the nodes it collects, so a disabled feature's section would be missing from that file instead of being overwritten with defaults. Both outcomes lose the settings in the file. Dropping the section at least writes nothing invented, and the user's settings for that feature are not re-saved as values it never loaded. I am accepting that behaviour and recording it in the comment inside `UserNodes`.

Failures in other hooks do not disable a feature. An exception in a single `Update` may be transient. Switching a feature off for good because of that would need a separate policy with counts or thresholds that nothing in this code suggests. `Load` is different because it runs exactly once. If it fails, the feature never reaches a known-good state.

The header comment, the comment on `Feature.Load`, the comment on `Feature.Shutdown`, the comment before the load loop in `Create`, and the comments on `Guard` all describe the old policy or omit the new one, so each is corrected. The comment on `Shutdown` in particular has to warn implementers that it may run after a `Load` that failed partway.

A test should pin down several things. A throwing action passed with "Load" makes `Guard` return false and disables the feature, with the expected reason text. After that, a `Guard` call with "Update" on the same instance does not run its action and returns false, while a call with "Shutdown" does run and returns true. A non-throwing "Load" leaves the feature enabled, and `DisabledReason` returns null. A throwing "Update" on an enabled feature returns false but leaves it enabled. Because the state is static, each test needs a fresh feature instance so it does not affect the others.

@@ -2,8 +2,10 @@
  * Feature is the base for independent rendering pieces, and every one of its hooks defaults to
  * doing nothing. Features finds each concrete Feature subclass in this assembly that has a public
  * parameterless constructor and creates one instance of each. It sorts them by Order, then by
- * Name, and loads them with the shared config-issue list. Engine then passes Update, FixedUpdate,
- * Shutdown, user-node saving and resets out to them in that order, each call through Guard.
+ * Name, and loads them with the shared config-issue list. A feature whose Load throws is disabled
+ * for the rest of the process: it stays in All, Get no longer returns it, and of the later hooks it
+ * receives only Shutdown. Engine then passes Update, FixedUpdate, Shutdown, user-node saving and
+ * resets out to the features in that order, each call through Guard.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         /// Lower values run first; equal values fall back to ordinal name order.
         /// </summary>
         public virtual int Order { get { return 0; } }
+        // If Load throws, the feature is disabled and afterwards receives only Shutdown.
         public virtual void Load(List<ConfigIssue> issues) { }
         // allowed = Engine.RenderingAllowed for this frame (safe mode/disabled/shaders off)
         public virtual void Update(bool allowed) { }
@@ -31,7 +34,8 @@
         // The node saved to user.cfg, or null for none.
         public virtual CfgNode UserNode() { return null; }
         public virtual void ResetToDefaults() { }
-        // OnApplicationQuit
+        // OnApplicationQuit. Also called on a disabled feature, so it must cope with a Load that
+        // stopped partway.
         public virtual void Shutdown() { }
     }
 
@@ -44,12 +48,31 @@
         /// Holds keys of the form Name.hook for failures already logged.
         /// </summary>
         private static readonly HashSet<string> Failed = new HashSet<string>();
+        /// <summary>
+        /// Features whose Load failed, with the reason; they stay disabled for the whole process.
+        /// </summary>
+        private static readonly Dictionary<Feature, string> Disabled = new Dictionary<Feature, string>();
+        private const string LoadHook = "Load";
+        private const string ShutdownHook = "Shutdown";
 
         public static IReadOnlyList<Feature> All { get { return List; } }
 
         public static T Get<T>() where T : Feature {
-            // Returns the first match in sorted order, or null when no such feature was created.
-            return List.OfType<T>().FirstOrDefault();
+            // Returns the first enabled match in sorted order, or null when no such feature was
+            // created or every match is disabled.
+            return List.OfType<T>().FirstOrDefault(f => IsEnabled(f));
+        }
+
+        public static bool IsEnabled(Feature f) {
+            return !Disabled.ContainsKey(f);
+        }
+
+        /// <summary>
+        /// Why the feature is disabled, or null while it is enabled.
+        /// </summary>
+        public static string DisabledReason(Feature f) {
+            string reason;
+            return Disabled.TryGetValue(f, out reason) ? reason : null;
         }
 
         public static void Create(List<ConfigIssue> issues) {
@@ -77,8 +100,9 @@
             // For example, Order -1 named Z runs before Order 0 named A; between two Order 0
             // features, Beta precedes alpha because ordinal comparison puts uppercase first.
             List.Sort((a, b) => a.Order == b.Order ? string.CompareOrdinal(a.Name, b.Name) : a.Order.CompareTo(b.Order));
-            // A feature whose Load throws stays in the list and still receives every later hook.
-            foreach (Feature f in List) Guard(f, "Load", () => f.Load(issues));
+            // A feature whose Load throws stays in the list but is disabled; Guard skips it in every
+            // later hook except Shutdown.
+            foreach (Feature f in List) Guard(f, LoadHook, () => f.Load(issues));
             Log.Info("Features: " + string.Join(", ", List.Select(f => f.Name).ToArray()));
         }
 
@@ -91,7 +115,8 @@
         }
 
         public static void Shutdown() {
-            foreach (Feature f in List) Guard(f, "Shutdown", f.Shutdown);
+            // Disabled features still shut down, so whatever a partial Load set up is released.
+            foreach (Feature f in List) Guard(f, ShutdownHook, f.Shutdown);
         }
 
         /// <summary>
@@ -100,7 +125,8 @@
         public static IEnumerable<CfgNode> UserNodes() {
             foreach (Feature f in List) {
                 CfgNode node = null;
-                // If UserNode throws, node stays null and that feature contributes nothing.
+                // If UserNode throws, or the feature is disabled, node stays null and that feature
+                // contributes nothing.
                 Guard(f, "UserNode", () => node = f.UserNode());
                 if (node != null) yield return node;
             }
@@ -111,14 +137,25 @@
         }
 
         // One failing feature never breaks the others and never floods the log:
-        // its failures are logged once, then swallowed.
-        public static void Guard(Feature f, string what, Action call) {
+        // its failures are logged once, then swallowed. Returns true only when the call ran and
+        // returned normally.
+        public static bool Guard(Feature f, string what, Action call) {
+            // A disabled feature is asked for nothing but Shutdown.
+            if (what != ShutdownHook && Disabled.ContainsKey(f)) return false;
             try {
                 call();
+                return true;
             } catch (Exception ex) {
                 // Keyed by name and hook, so a feature that fails in Update every frame logs once
                 // and raises ErrorLogged once; its later failures are dropped without a trace.
                 if (Failed.Add(f.Name + "." + what)) Log.Exception(f.Name + ": " + what + " failed (logged once)", ex);
+                // A feature that could not load is in an unknown state; running it on would only
+                // repeat or hide the damage.
+                if (what == LoadHook) {
+                    Disabled[f] = what + " failed: " + ex.Message;
+                    Log.Info(f.Name + " is disabled until the game restarts");
+                }
+                return false;
             }
         }
     }
